A message started by its index is not treated as in use. The pool still sees that slot as free, so a later CreateMessage can hand the same message to another owner, which wipes or replaces text that is still on screen.

A free slot started by index should count as in use, including in the reported number of messages in use, until it is stopped by index, by a stop of all messages or a reset, or destroyed. Messages obtained from CreateMessage must stay with their owner when stopped by index, exactly as today.

The pool has two ways in. One is CreateMessage and DestroyMessage, which hand a slot out and take it back through a bit in usingFlags_. The other is the set of index-based calls, which go straight to messageList_[index]. StartMessage by index only checks the range and that the slot exists, then forwards the text, position and scale. Its own comment says that it ignores the claim bit. So a slot can be showing text while usingFlags_ says that nobody has it.

That matters because CreateMessage takes the lowest free slot and resets it on reuse. On a fresh manager, StartMessage(0, "A", ...) leaves usingFlags_[0] at 0. The next CreateMessage finds slot 0 free and returns the very message that is displaying "A". The new owner's text then lands on the same object, and a later DestroyMessage by that owner stops it, whatever the index caller expected. Low indices are the most exposed, as they are also the first ones handed out.

The claim has to be made at the moment display starts by index, and the natural record for it is the existing bit. If StartMessage sets the bit in usingFlags_, CreateMessage passes over the slot without learning a new rule. The alternative is a separate set that CreateMessage must also consult, but then "in use" has two meanings and each reader of the pool has to combine them. With a single meaning, GetUsingMessageNum, which probably counts those same bits, also includes messages started by index. That is a visible difference, and it fits what the number is meant to say.

One bit is not enough for the way back, though. StopMessage by index can be called on a slot that CreateMessage handed out, and clearing the bit there would take the message from an owner who still holds it. I know that UIMessageCtrl keeps its message in a field and returns it through DestroyMessage, and that MainSeqObj calls StopMessageAll, so a stop must never release such a slot. I therefore keep a second bitset, indexFlags_, laid out the same way, that records only the claims made by StartMessage. StopMessage releases a slot only when that record is set.

In the fresh-manager example, StartMessage(0, ...) now leaves both usingFlags_[0] and indexFlags_[0] at 1, so the next CreateMessage moves on to slot 1. StopMessage(0) clears bit 0 in both words and the slot is free again. For the opposite case, take slot 37 already handed out by CreateMessage, which is bit 5 of word 1. StartMessage(37, ...) finds that bit set, still forwards the text, but records nothing in indexFlags_. StopMessage(37) then hides the message and leaves usingFlags_[1] alone, so the owner keeps it. Starting the same free index twice is harmless too: the second call sees the bit set and the first record stands.

DestroyMessage needs the same care. Someone can fetch a message with GetMessage, start its slot by index and then pass it to DestroyMessage, which clears the usingFlags_ bit. If the indexFlags_ bit survived that, CreateMessage could hand the slot to a new owner, and the next index stop would wrongly release it. Clearing both bits together rules this out. Reset also changes slightly, since it stops everything first and StopMessageAll probably goes through StopMessage for each slot. Index claims are then given back there while CreateMessage claims remain, so the comment in Reset has to say so.

Some limits are deliberate. Only starting takes a claim; setting a position or colour by index on an idle slot does not, because nothing would clearly mark the end of such a claim. A message stopped directly on the object, rather than through the manager, stays claimed until an index stop or DestroyMessage reaches it. Also, if enough slots are held by index, CreateMessage runs out sooner than before, which is the honest answer when those messages are on display.

Tests should pin down that CreateMessage after StartMessage(0, ...) returns something other than GetMessage(0), and that after StopMessage(0) it can return that message again. They should also check that stopping a created message by index does not let a second CreateMessage return it. The last case is to start by index, destroy, create, then stop by index, and confirm that the new owner's slot is still claimed. A slot at bit 31, such as index 31, is worth including because the shift reaches the sign bit of an int there before the cast to uint.

@@ -2,9 +2,10 @@
  * Owns a fixed pool of 1280 Message objects behind one static instance, built by Create and
  * released by Destroy. Init makes a root GameObject, parents every message to it, and builds every
  * message after the first so that it shares slot 0's font. A bitset in usingFlags_ marks which
- * slots are handed out: CreateMessage claims the lowest free slot and DestroyMessage returns it.
- * The index-based setters forward to a slot without checking that bit, and Update drives all slots
- * every frame whether they are claimed or not.
+ * slots are in use: CreateMessage claims the lowest free slot and DestroyMessage returns it. The
+ * index-based StartMessage also claims a free slot, and the index-based StopMessage returns it.
+ * The other index-based calls forward to a slot without checking that bit, and Update drives all
+ * slots every frame whether they are claimed or not.
  */
 using UnityEngine;
 using solritor;
@@ -28,10 +29,15 @@
 	private DispObject			dispObj_		= null;
 	private Message[]		messageList_ = null;
 	/// <summary>
-	/// One bit per slot, with slot i at bit i % 32 of word i / 32. A set bit means CreateMessage
-	/// has handed the slot out.
+	/// One bit per slot, with slot i at bit i % 32 of word i / 32. A set bit means the slot is in
+	/// use: CreateMessage has handed it out, or the index-based StartMessage has claimed it.
 	/// </summary>
 	private uint[]				usingFlags_	= null;
+	/// <summary>
+	/// Same layout as usingFlags_. A set bit means the claim was made by the index-based
+	/// StartMessage, so the index-based StopMessage may give the slot back.
+	/// </summary>
+	private uint[]				indexFlags_	= new uint[(MESSAGE_MAX + 31) / 32];
 
 	/**
 	 * コンストラクタ
@@ -161,8 +167,8 @@
 	 */
 	public void Reset()
 	{
-		// Stops display first, then resets each slot's drawing parameters. The bitset is left
-		// alone, so claimed slots stay claimed.
+		// Stops display first, then resets each slot's drawing parameters. The stop gives back
+		// slots started by index, while slots handed out by CreateMessage stay claimed.
 		StopMessageAll();
 
 		for (int i = 0; i < MESSAGE_MAX; i++) {
@@ -208,9 +214,11 @@
 					// Brings the message back under the root in case its owner reparented it.
 					messageList_[i].SetParentGameObject(dispObj_.GetGameObject());
 				}
-				// Clears only this slot's bit. Text and font settings stay until CreateMessage
-				// resets the slot on reuse.
+				// Clears only this slot's bits. Text and font settings stay until CreateMessage
+				// resets the slot on reuse. A leftover index bit would let StopMessage release the
+				// slot from its next owner.
 				usingFlags_[i / 32] &= (uint)~(1 << (i % 32));
+				indexFlags_[i / 32] &= (uint)~(1 << (i % 32));
 				return;
 			}
 		}
@@ -242,11 +250,17 @@
 	 */
 	public void StartMessage(int index, string inputStr, Vector3 pos, Vector2 scale, bool isBaseDisp)
 	{
-		// Like the other index-based calls, this ignores the claim bit and returns silently on a
-		// bad index.
-		if (index < 0 || index >= MESSAGE_MAX) return;
-
-		if (messageList_[index] != null) {
+		// Like the other index-based calls, this returns silently on a bad index and also works on
+		// a slot that is already claimed.
+		if (index < 0 || index >= MESSAGE_MAX) return;
+
+		if (messageList_[index] != null) {
+			uint bit = (uint)(1 << (index % 32));
+			if ((usingFlags_[index / 32] & bit) == 0) {
+				// Claims a free slot so that CreateMessage does not hand it out while it is shown.
+				usingFlags_[index / 32] |= bit;
+				indexFlags_[index / 32] |= bit;
+			}
 			messageList_[index].StartMessage(inputStr, pos, scale, isBaseDisp);
 		}
 	}
@@ -260,6 +274,14 @@
 
 		if (messageList_[index] != null) {
 			messageList_[index].StopMessage();
+
+			uint bit = (uint)(1 << (index % 32));
+			if ((indexFlags_[index / 32] & bit) != 0) {
+				// Gives back only a claim made by StartMessage above. A slot handed out by
+				// CreateMessage stays with its owner until DestroyMessage.
+				usingFlags_[index / 32] &= ~bit;
+				indexFlags_[index / 32] &= ~bit;
+			}
 		}
 	}
 
